Picking a standard length for a plate group gets slow when the group's length range is wide. For types other than KC4, every whole length tried searches the plate length table again from the top, though plant and thickness are the same for the whole group. Make that search cheap per length, so large slabs finish sooner, while each group still gets the same table rows as today.

For types other than KC4, each length No looks up its row by running FirstOrDefault over all of PLATELEN_ADJ. The predicate tests PLT, then the two thickness bounds, then REF_LEN, and it converts tpg.THK again for nearly every row it examines. Only the REF_LEN test depends on No. The lengths also run one at a time under LenLock, so these scans add up one after another within a group. The exact-match branch is the worst case: a length with no row whose REF_LEN equals No has to read the whole table to find that out, and most whole lengths probably have no such row.

I want to do the part that does not depend on No once per group, just before the length loop. That means collecting the C2 rows whose band holds the thickness into bandRows and letting both branches search that list by REF_LEN alone. A dictionary keyed on REF_LEN would suit the exact match, but the narrow B branch needs the first row in table order with REF_LEN above No, which a dictionary does not give. One short list serves both. Sorting by REF_LEN is also wrong for the B branch, because it could change which row comes first. Where followed by ToList keeps table order, so FirstOrDefault lands on the same row as before.

Take a group of thickness 25 with lengths 9000 to 12000 and a table of 200 rows, three of them C2 rows in its band with REF_LEN 10000, 11000 and 12000. That is 3001 lengths. In the exact branch, 2998 of them match nothing and read all 200 rows, which is 599,600 row visits before counting the three hits. With bandRows there are 200 visits to build the list and at most 9003 short comparisons. The results agree: No 11000 finds the 11000 row both ways, and No 10500 finds nothing both ways, so STDLEN keeps its earlier value. In the B branch, No 10500 gives 11000 both ways, or 12000 both ways if that row stands first in the table.

Under KC4 window is null today, so bandRows stays null there and the null-conditional call gives the same null. The lower bound stays inclusive and the upper bound exclusive. One difference remains for bad data: building the list reads the lower bound of every C2 row, and the upper bound of each one whose lower bound passes, so an empty thickness cell among those now always throws. Today it can go unread if an earlier row matches for every length or if the range is empty. An exact-branch length without a match already hits such a cell, so I accept that.

A test should pin both branches with rows out of REF_LEN order, a thickness exactly on each band edge, a length with no matching row, and a KC4 run. The existing tests I know of call reqBulkSlabSupersede and SetCutSlabInfo, whose signatures I leave alone, so this probably needs its own cases.

@@ -616,6 +616,16 @@
                     // table lengths.
                     CAL_LEN = (decimal)Math.Floor((double)CAL_LEN);
 
+                    // Plant and thickness do not depend on No, so the C2 rows whose band holds the
+                    // group thickness are collected once, in table order, and each length below
+                    // only has to compare REF_LEN. KC4 does not use them and leaves the list null.
+                    decimal grpThk = Convert.ToDecimal(tpg.THK);
+                    List<DataRow> bandRows = (Parm.type != "KC4")
+                        ? PLATELEN_ADJ.AsEnumerable().Where(p => p.Field<string>("PLT") == "C2" &&
+                            p.Field<decimal>("PROD_THK_MIN") <= grpThk &&
+                            p.Field<decimal>("PROD_THK_MAX") > grpThk).ToList()
+                        : null;
+
                     // Tries each whole length No in the range, inclusive; an empty range runs
                     // nothing and leaves ReCreate false. LenLock makes iterations run one at a
                     // time but in no fixed order, so the fields left on the group come from
@@ -674,10 +684,7 @@
                         // null, STDLEN becomes 36000 and PITCH_LN and PRAC_LN follow it.
                         if (tpg.FX_GRP_ID == "B" && tpg.WID < 1650 && tSlab.WID >= 1650)
                         {
-                            var window = (Parm.type != "KC4") ? PLATELEN_ADJ.AsEnumerable().FirstOrDefault(p => p.Field<string>("PLT") == "C2" &&
-                                p.Field<decimal>("PROD_THK_MIN") <= Convert.ToDecimal(tpg.THK) &&
-                                p.Field<decimal>("PROD_THK_MAX") > Convert.ToDecimal(tpg.THK)
-                                && p.Field<decimal>("REF_LEN") > No) : null;
+                            var window = bandRows?.FirstOrDefault(p => p.Field<decimal>("REF_LEN") > No);
                             STDLEN = window?["REF_LEN"] is decimal REF_LEN ? REF_LEN : 36000;
                             PITCH_LN = (window?["STD_LEN"] is decimal STD_LEN ? STD_LEN : STDLEN);
                             PRAC_LN = (window?["REF_LEN"] is decimal PRAC_REF_LEN ? PRAC_REF_LEN : STDLEN);
@@ -687,10 +694,7 @@
                             // Otherwise non-KC4 types need a row whose REF_LEN equals No exactly;
                             // without one STDLEN keeps its earlier value (0 at first, or the KC4
                             // scan result), while PITCH_LN and PRAC_LN are reset to STDLEN.
-                            var window = (Parm.type != "KC4") ? PLATELEN_ADJ.AsEnumerable().FirstOrDefault(p => p.Field<string>("PLT") == "C2" &&
-                                p.Field<decimal>("PROD_THK_MIN") <= Convert.ToDecimal(tpg.THK) &&
-                                p.Field<decimal>("PROD_THK_MAX") > Convert.ToDecimal(tpg.THK)
-                                && p.Field<decimal>("REF_LEN") == No) : null;
+                            var window = bandRows?.FirstOrDefault(p => p.Field<decimal>("REF_LEN") == No);
                             STDLEN = (window?["REF_LEN"] is decimal REF_LEN ? REF_LEN : STDLEN);
                             PITCH_LN = (window?["STD_LEN"] is decimal STD_LEN ? STD_LEN : STDLEN);
                             PRAC_LN = (window?["REF_LEN"] is decimal PRAC_REF_LEN ? PRAC_REF_LEN : STDLEN);
